The header comment of the tooltip helpers says each fragment is either returned as a string or appended to a StringBuilder, but only the help icon works that way. Every other builder (the hover handlers, the opener update, the detail table, the click menu and the collapsible title) can only return a fresh string. Callers that build larger markup have to allocate and copy an intermediate string. Also, the title builder spells out its show/hide script twice. Every builder should be able to append straight into a caller's builder, and the string forms should produce exactly the same text as today.

The helper class builds small HTML fragments and inline script strings. HelpIcon already follows a clear pattern. A public overload takes a StringBuilder and appends to it, and the string-returning overload creates a builder, calls the appending one, and returns the result. The header comment describes the whole class that way. In practice only HelpIcon honours it. OnMouseOver, OnMouseOver_Updatable, UpdateOpener, the captioned OnMouseOver, OnMouseOver_Detail, OnClick and Title each create their own private StringBuilder, fill it and return ToString(). A caller cannot hand in the builder it is already filling.

That matters because several callers already work with builders. The string analyzer appends the result of OnMouseOver(text) to its own builder. The HTML grid appends the captioned OnMouseOver into a builder called hml, once per row of a data view. The query builder and expression builder pages append UpdateOpener output into their script builders. Each of these pays for a temporary builder plus a string copy, and inside a row loop that adds up. More to the point, the class promises a capability it does not offer, so anyone reading the header comment and reaching for an appending overload will not find one.

The fix follows the existing HelpIcon shape for every builder. Each existing public string method keeps its signature and becomes a three-line wrapper: new StringBuilder, call the appending overload, return ToString(). A new public void overload takes the StringBuilder as its first parameter, followed by the same parameters in the same order, and holds the real body. Putting the builder first, as HelpIcon does, keeps the two forms visually paired and keeps callers from having to learn a second convention.

I prefer this to the other approach the code hints at, which is to leave the string methods as the real implementation and have new appending overloads call sb.Append(OnMouseOver(...)). That would add the overloads in name only and keep the intermediate string. The point is that the text goes straight into the caller's builder. With the body in the appending method and the string method as the thin shell, no path builds the fragment twice.

OnMouseOver_Detail needs a little care. Its value is wrapped in a grey table and the whole table then passes through the captioned OnMouseOver. That in turn runs Client.Text over it before placing it in a single-quoted literal. The table text therefore has to exist as a complete string before escaping. It cannot be appended raw into the caller's builder. The appending Detail overload therefore builds the table in a local builder and calls OnMouseOver(sb, caption, table). The caller's builder is still filled directly with the final escaped script. Only the inner table, which must be escaped as a unit, gets a temporary. The summary comment on Detail stays true and gains a sentence about the two forms.

OnClick moves over unchanged in substance. The explanatory comments about menuId, the velcro type and the y == 0 branch stay with the body in the appending overload, because that is where the logic now lives. The wrapper only delegates. Comparing y against 0 and appending the raw y in the else branch stays the same, so OnClick(div, 0), as the category, form and tools pages call it, still yields the fixed offsets -12 and -20.

Title is the larger piece. Its show/hide script is spelled out twice, once for the text link and once for the arrow link, and each copy has two `if (table)` blocks inserting "rows[1].". That is four identical conditionals and two identical sequences of appends. I plan a private AppendToggle(sb, clientID, table). It writes "var o = ", the client ID, "; ", then the target prefix twice around "style.display = jsDisplay(" and "style.display == 'none');". The target prefix is "o.rows[1]." when table is true and "o." otherwise. Both anchors then write their opening onclick quote, call the helper and close with the same characters as before: `">` for the text link and `"><img src="Images/Down` for the arrow. The helper is private, so nothing outside depends on its name.

Here is a worked example to check that the text is identical. Take Title(v, "2", "T5", true), much as the apps page calls it. Today the first onclick reads `var o = T5; o.rows[1].style.display = jsDisplay(o.rows[1].style.display == 'none');`, pieced together from "var o = ", "T5", "; o.", "rows[1].", "style.display = jsDisplay(o.", "rows[1]." and "style.display == 'none');". Under the helper it is "var o = ", "T5", "; ", "o.rows[1].", "style.display = jsDisplay(", "o.rows[1].", "style.display == 'none');". Concatenated, that is the same characters. With table false, as the links page passes, today gives `var o = div; o.style.display = jsDisplay(o.style.display == 'none');`, and the helper with prefix "o." gives exactly that too.

The links page passes null for classPostfix. StringBuilder.Append with a null string appends nothing, and that is true in both the old and the new body, so the class names "MenuTitleTD" and "lb2" and the image path "Images/Down.bmp" come out as before. I am deliberately not touching the image path. HelpIcon prefixes Dots2Root and Title does not, but changing that would alter output that existing pages may rely on, and it is not what this work is about.

Overload resolution needs checking, because the new overloads share names with existing ones. Most pairs differ in arity. Title gets five parameters against four, OnClick three against two, UpdateOpener three against two, OnMouseOver_Updatable two against one, OnMouseOver_Detail three against two, and the captioned OnMouseOver three against two. The one pair with equal arity is OnMouseOver(StringBuilder, string) against OnMouseOver(string caption, string value). A call with two string-typed arguments still binds to the captioned overload, since a string cannot convert to StringBuilder. Only a literal null as the first argument would become ambiguous. The HTML grid passes u.Dictionary[283], which is typed, so every current call site compiles as before. HelpIcon(null, null, null) in the column HTML code is untouched because HelpIcon is not changed.

The pairing of OnMouseOver_Updatable and UpdateOpener described in the header is unaffected. The updatable handler still reads this.updateTooltip and falls back to the escaped literal with closeAction destroy. UpdateOpener still writes the id unescaped and the text through Client.Text. Both move into appending overloads character for character. I will extend the header comment with one sentence saying that each string form delegates to its appending form, so the comment describes the code.

The change needs no new imports. StringBuilder comes from System.Text, and HtmlGenericControl from System.Web.UI.HtmlControls, and both are already imported. Every call the new bodies make is either already in the file, namely Client.Text, Client.ID and Append, or is the private helper itself.

A test should pin down that every string form equals what its appending form writes into an empty builder. It should also check that the appending form leaves any prior content of the builder in place and adds only after it. For Title it should compare full output with table true and false, and with classPostfix null and non-null, against the current strings. For OnClick it should cover y equal to 0 and a non-zero y such as 150, where the output must contain ", 'y', 150". For Detail it should confirm that the table markup is escaped as one unit inside the content literal.

@@ -6,6 +6,9 @@
  * OnMouseOver_Updatable and UpdateOpener work as a pair: UpdateOpener, run in a child window,
  * stores new text on the opener's element, and OnMouseOver_Updatable then uses that text in place
  * of its own.
+ * Every builder has an overload that appends to a caller's StringBuilder; the string-returning
+ * overload creates a StringBuilder, delegates to it and returns the result, so both give the
+ * same text.
  */
 using System;
 using System.Text;
@@ -59,41 +62,61 @@
 			public static string OnMouseOver(string value)
 			{
 				StringBuilder sb = new StringBuilder();
+				OnMouseOver(sb, value);
+				return sb.ToString();
+			}
+
+			public static void OnMouseOver(StringBuilder sb, string value)
+			{
 				sb.Append("if (docready) domTT_activate(this, event, 'content', '");
 				sb.Append(DravaTor.C.Client.Text(value));
 				sb.Append("', 'styleClass', 'domTT_Classic', 'maxWidth', 400);");
-				return sb.ToString();
 			}
 
 			public static string OnMouseOver_Updatable(string value)
 			{
 				StringBuilder sb = new StringBuilder();
+				OnMouseOver_Updatable(sb, value);
+				return sb.ToString();
+			}
+
+			public static void OnMouseOver_Updatable(StringBuilder sb, string value)
+			{
 				sb.Append("if (docready) domTT_activate(this, event, 'content', this.updateTooltip != null ? this.updateTooltip : '");
 				sb.Append(DravaTor.C.Client.Text(value));
 				sb.Append("', 'styleClass', 'domTT_Classic', 'maxWidth', 400, 'closeAction', 'destroy');");
-				return sb.ToString();
 			}
 
 			public static string UpdateOpener(string id, string value)
 			{
 				StringBuilder sb = new StringBuilder();
+				UpdateOpener(sb, id, value);
+				return sb.ToString();
+			}
+
+			public static void UpdateOpener(StringBuilder sb, string id, string value)
+			{
 				sb.Append("opener.document.getElementById('");
 				sb.Append(id);
 				sb.Append("').updateTooltip = '");
 				sb.Append(DravaTor.C.Client.Text(value));
 				sb.Append("';");
-				return sb.ToString();
 			}
 
 			public static string OnMouseOver(string caption, string value)
 			{
 				StringBuilder sb = new StringBuilder();
+				OnMouseOver(sb, caption, value);
+				return sb.ToString();
+			}
+
+			public static void OnMouseOver(StringBuilder sb, string caption, string value)
+			{
 				sb.Append("if (docready) domTT_activate(this, event, 'caption', '");
 				sb.Append(DravaTor.C.Client.Text(caption));
 				sb.Append("', 'content', '");
 				sb.Append(DravaTor.C.Client.Text(value));
 				sb.Append("', 'maxWidth', 700);");
-				return sb.ToString();
 			}
 
 			/// <summary>
@@ -103,15 +126,32 @@
 			public static string OnMouseOver_Detail(string caption, string value)
 			{
 				StringBuilder sb = new StringBuilder();
-				sb.Append("<table cellSpacing=0 cellPadding=0 bgColor=#f1f1f1 width=100%>");
-				sb.Append(value);
-				sb.Append("</table>");
-				return OnMouseOver(caption, sb.ToString());
+				OnMouseOver_Detail(sb, caption, value);
+				return sb.ToString();
+			}
+
+			/// <summary>
+			/// Appending form of OnMouseOver_Detail. The table is built whole first, because it
+			/// is escaped as one piece of content before it reaches sb.
+			/// </summary>
+			public static void OnMouseOver_Detail(StringBuilder sb, string caption, string value)
+			{
+				StringBuilder table = new StringBuilder();
+				table.Append("<table cellSpacing=0 cellPadding=0 bgColor=#f1f1f1 width=100%>");
+				table.Append(value);
+				table.Append("</table>");
+				OnMouseOver(sb, caption, table.ToString());
 			}
 
 			public static string OnClick(HtmlGenericControl div, int y)
 			{
 				StringBuilder sb = new StringBuilder();
+				OnClick(sb, div, y);
+				return sb.ToString();
+			}
+
+			public static void OnClick(StringBuilder sb, HtmlGenericControl div, int y)
+			{
 				// Toggles a menu. If the tooltip whose id is held in the client-side menuId is
 				// active, it is closed; otherwise the div's content opens as a velcro tooltip and
 				// its id is stored in menuId.
@@ -131,7 +171,6 @@
 					sb.Append(y);
 				}
 				sb.Append(", 'styleClass', 'domTT_Tools');");
-				return sb.ToString();
 			}
 
 			/// <summary>
@@ -142,42 +181,46 @@
 			public static string Title(string value, string classPostfix, string clientID, bool table)
 			{
 				StringBuilder sb = new StringBuilder();
+				Title(sb, value, classPostfix, clientID, table);
+				return sb.ToString();
+			}
+
+			/// <summary>
+			/// Appending form of Title; both links share the same toggle script.
+			/// </summary>
+			public static void Title(StringBuilder sb, string value, string classPostfix, string clientID, bool table)
+			{
 				sb.Append("<table cellSpacing=\"0\" cellPadding=\"0\" width=\"100%\" border=\"0\"><tr><td class=\"MenuTitleTD");
 				sb.Append(classPostfix);
 				sb.Append("\" width=\"100%\"><a href=\"javascript:\" class=\"lb2");
 				sb.Append(classPostfix);
-				sb.Append("\" onclick=\"var o = ");
-				sb.Append(clientID);
-				sb.Append("; o.");
-				if (table)
-				{
-					sb.Append("rows[1].");
-				}
-				sb.Append("style.display = jsDisplay(o.");
-				if (table)
-				{
-					sb.Append("rows[1].");
-				}
-				sb.Append("style.display == 'none');\">");
+				sb.Append("\" onclick=\"");
+				AppendToggle(sb, clientID, table);
+				sb.Append("\">");
 				sb.Append(value);
 				sb.Append("</a></td><td class=\"MenuTitleTD");
 				sb.Append(classPostfix);
-				sb.Append("\" vAlign=\"top\"><a href=\"javascript:\" onclick=\"var o = ");
+				sb.Append("\" vAlign=\"top\"><a href=\"javascript:\" onclick=\"");
+				AppendToggle(sb, clientID, table);
+				sb.Append("\"><img src=\"Images/Down");
+				sb.Append(classPostfix);
+				sb.Append(".bmp\" width=\"14\" height=\"12\" border=\"0\"></a></td></tr></table>");
+			}
+
+			/// <summary>
+			/// Appends the script that flips the display of the element named by clientID, or of
+			/// its second row when table is true, between shown and hidden.
+			/// </summary>
+			private static void AppendToggle(StringBuilder sb, string clientID, bool table)
+			{
+				string target = table ? "o.rows[1]." : "o.";
+				sb.Append("var o = ");
 				sb.Append(clientID);
-				sb.Append("; o.");
-				if (table)
-				{
-					sb.Append("rows[1].");
-				}
-				sb.Append("style.display = jsDisplay(o.");
-				if (table)
-				{
-					sb.Append("rows[1].");
-				}
-				sb.Append("style.display == 'none');\"><img src=\"Images/Down");
-				sb.Append(classPostfix);
-				sb.Append(".bmp\" width=\"14\" height=\"12\" border=\"0\"></a></td></tr></table>");
-				return sb.ToString();
+				sb.Append("; ");
+				sb.Append(target);
+				sb.Append("style.display = jsDisplay(");
+				sb.Append(target);
+				sb.Append("style.display == 'none');");
 			}
 		}
 	}
